Toolbars declared in page markup are poorer than the one the configurator builds in code. A declared button always shows its caption, is always visible when the page loads, and can pass only its command number to the click handler. There is also no way to put a separator between declared buttons.

Page authors should be able to hide a caption, start a button hidden, pass one extra click argument, and place a `Separator` tag between buttons. A separator with no visible button on either side, or directly after another separator, should not appear. Existing declared buttons must render exactly as today.

The declared side of the toolbar has one button shape. `ToolBarButton.Render` writes a single fixed format string: an anchor with the control's `ID`, an `onclick` that calls `expTbClick(event, ButtonId)`, a title, an image and a caption span. The only choice a page author has about presentation is `UseCoreCssPath`, which switches the image folder. Nothing can hide the caption, start the anchor hidden, or hand a further argument to the client.

The parsing side is just as narrow. `ToolbarBuilder.GetChildControlType` maps `BUTTON` to `ToolBarButton` and returns null for every other tag name, while `AppendLiteralString` has an empty body. A `Separator` tag written between two buttons therefore never becomes a control, and since literal text is thrown away, it most likely vanishes without a word. The author has no route to a divider from markup.

`BuildHtml`, on the other hand, does write a separator: after the close button of a child configuration it emits an image whose source is `btnSep.png` under the web root path. So the artwork and the markup already exist, and only the declared toolbar cannot reach them. The other three options are probably shapes the built toolbar uses as well, given that the button class describes itself as rendering the same anchor shape, but the need stands on `Render` alone: its format string has no slot for any of them.

I considered letting authors pass raw markup through, for instance by making `AppendLiteralString` keep what it receives. That would let a divider in, but it would also let in all the whitespace between tags, which the builder deliberately drops. A second known tag mapped to its own control is the smaller step and leaves that rule alone.

For the button I add three properties to `ToolBarButton`. `HideText` keeps the caption span but gives it an inline `display: none`, so the text stays in the markup and the tooltip does the explaining. `InitiallyHidden` puts an inline `display:none;` style on the anchor instead of leaving the element out, because client script can only reveal something that is present. `ClickArgument` is a string written after `ButtonId`.

I choose a string for `ClickArgument` rather than a nullable bool. `ButtonId` is already a string written verbatim into the call, so the new property follows its neighbour, and an unset value is simply null. A nullable bool would also rely on the page parser converting the attribute text, which I would rather not depend on for so little gain.

Take a button with `ID` b7, `ButtonId` 7, `Text` Print, `TooltipText` Print and `ImageUrl` btnPrint.png. Today its handler reads `return expTbClick(event, 7);` and its caption is a plain `<span>Print</span>`, whatever the author would prefer. With `ClickArgument` set to true and `HideText` on, the handler becomes `return expTbClick(event, 7, true);` and the span carries `style='display: none'`. With `InitiallyHidden` on as well, `style='display:none;' ` sits just before the title attribute.

With none of the three set, the output has to be the same character for character. Each optional fragment is null in that case, and a null format argument comes out as an empty string, so the call closes right after the button number, the title follows the handler after one space, and the span tag is bare. This matters because the recalculate page creates `ToolBarButton` objects in code, sets `ButtonId`, `Text`, `TooltipText` and `ImageUrl`, and adds to `ToolBar.Controls`. It sets none of the new properties and gets the anchors it gets now.

The separator becomes a small `ToolBarSeparator` control. Its markup lives in one static method that `BuildHtml` also calls with `webRootPath`, so the two toolbars cannot drift apart, and the string written for a child configuration is unchanged. I give it `UseCoreCssPath` too, so it can follow buttons that take their images from the Core accordion folder. Whether `btnSep.png` exists in that folder still has to be checked, but the default is the unencrypted user path. The path choice moves into a shared helper with the same two `GetPath` calls.

A divider brings a question plain buttons never raised: what happens when a neighbour is switched off on the server through `Visible`. Suppose the children are A, separator, B, separator, C, and B is not visible. Rendering the children naively would give two dividers side by side between A and C. If A were switched off instead, the bar would open with a divider. Both look like mistakes, and every page would have to work around them on its own.

So the toolbar settles this itself just before it renders its children. It walks them in order and skips anything not visible. A separator is kept only provisionally, and only if a visible button came before it and no other separator is already waiting. The next visible button confirms the waiting one, and a separator still waiting at the end is hidden. For the example above, the first separator waits, B is skipped, the second separator is hidden, and C confirms the first, leaving A, one divider, C.

I hide the strays by setting `Visible` to false rather than replacing `base.RenderContents` with a loop of my own. The base call then remains the only thing that renders children, so whatever it does is kept. The walk happens inside the existing `try`, which means a failure there is logged through the same handler. For a toolbar with only buttons the walk changes no control.

Two limits are worth stating. A button with `InitiallyHidden` counts as present, because the server cannot know when the client will reveal it, so a divider beside it stays. It also needs an `ID`, or script has nothing to find it by, and I say so in the property's comment. The wrapper condition remains `Controls.Count > 0`, so a toolbar made only of separators still writes an empty `xTbBtns` div, just as one whose buttons are all invisible does now.

The tests should pin the default anchor as an exact string first, then each option separately, then all three together. For the separator they should cover a leading one, a trailing one, two in a row, and the case with an invisible button in the middle. A check that `GetChildControlType` accepts `separator` in any letter case and still returns null for an unknown tag rounds it off. The comments that say only buttons become children also stop being true, so they change along with the code.

@@ -5,7 +5,7 @@
  * engine, user state and site settings, picks which command anchors appear and in what order, then
  * adds an optional branding block and a series/model label. Every button is an anchor whose
  * onclick passes a command number to expTbClick, so the client tells buttons apart by that number.
- * ToolbarBuilder limits the parsed children to Button tags and discards literal text.
+ * ToolbarBuilder limits the parsed children to Button and Separator tags and discards literal text.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,7 @@
 {
 	/// <summary>
 	/// Together with ToolbarBuilder, nested Button tags are parsed into ToolBarButton child
-	/// controls, and text between them is dropped.
+	/// controls and nested Separator tags into ToolBarSeparator ones. Text between them is dropped.
 	/// </summary>
 	[ParseChildren(false)]	// Important to produce correct hierarchy - buttons are siblings, NOT part of preceeding children
 	[ControlBuilder(typeof(ToolbarBuilder))]
@@ -77,8 +77,10 @@
 			// Exceptions are logged and not rethrown, so the rest of the page keeps rendering.
 			try
 			{
-				if (Controls.Count > 0) // i.e. ToolBarButtons
-				{
+				if (Controls.Count > 0) // i.e. ToolBarButtons and ToolBarSeparators
+				{
+					HideStraySeparators();
+
 					writer.Write("<div class=xTbBtns>");
 					base.RenderContents(writer);
 					writer.Write("</div>");
@@ -87,6 +89,47 @@
 			catch(Exception e)
 			{
 				Log.WriteException(e, "Failed to render the Toolbar control.");
+			}
+		}
+
+		/// <summary>
+		/// Hides every separator that does not stand between two visible buttons, and all but the
+		/// first of several in a row. Buttons hidden only on the client (InitiallyHidden) count as
+		/// visible, because the server cannot know when they are revealed.
+		/// </summary>
+		private void HideStraySeparators()
+		{
+			bool hasButtonBefore = false;
+			// Kept for now, but confirmed only once another visible button follows.
+			ToolBarSeparator pending = null;
+
+			foreach(Control child in Controls)
+			{
+				if(!child.Visible)
+				{
+					continue;
+				}
+
+				ToolBarSeparator separator = child as ToolBarSeparator;
+				if(null == separator)
+				{
+					hasButtonBefore = true;
+					pending = null;
+				}
+				else if(hasButtonBefore && null == pending)
+				{
+					pending = separator;
+				}
+				else
+				{
+					separator.Visible = false;
+				}
+			}
+
+			// No visible button followed, so this one would trail at the end.
+			if(null != pending)
+			{
+				pending.Visible = false;
 			}
 		}
 
@@ -389,7 +432,7 @@
 							// configurations.
 							if(!isRootConfig)
 							{
-								writer.Write("<img src='{0}/btnSep.png' />", webRootPath);
+								ToolBarSeparator.WriteTo(writer, webRootPath);
 							}
 
 							if(settings.ToolBar.ShowPrintButton)
@@ -601,8 +644,9 @@
 	}
 
 	/// <summary>
-	/// Makes Button tags, matched case-insensitively through ToUpper, into ToolBarButton children.
-	/// Any other tag name gets null from GetChildControlType.
+	/// Makes Button tags into ToolBarButton children and Separator tags into ToolBarSeparator
+	/// children, both matched case-insensitively through ToUpper. Any other tag name gets null
+	/// from GetChildControlType.
 	/// </summary>
 	internal sealed class ToolbarBuilder : ControlBuilder
 	{
@@ -612,14 +656,16 @@
 			{
 				case "BUTTON":
 					return typeof(ToolBarButton);
+				case "SEPARATOR":
+					return typeof(ToolBarSeparator);
 				default:
 					return null;
 			}
 		}
 
 		/// <summary>
-		/// The empty body drops whitespace and text between child tags, so only button controls
-		/// become children.
+		/// The empty body drops whitespace and text between child tags, so only button and
+		/// separator controls become children.
 		/// </summary>
 		public override void AppendLiteralString(string s)
 		{
@@ -648,19 +694,76 @@
 		/// </summary>
 		public bool UseCoreCssPath { get; set; }
 
+		/// <summary>
+		/// Optional third argument of expTbClick, written verbatim, e.g. "true". When it is not
+		/// set, the click passes the command number only.
+		/// </summary>
+		public string ClickArgument { get; set; }
+
+		/// <summary>
+		/// Keeps the caption in the markup but hides it by inline style, leaving the icon and
+		/// tooltip.
+		/// </summary>
+		public bool HideText { get; set; }
+
+		/// <summary>
+		/// Writes the whole button hidden by inline style, for client script to reveal later. Set
+		/// ID as well, so that the script can find the element.
+		/// </summary>
+		public bool InitiallyHidden { get; set; }
+
+		/// <summary>
+		/// Base path of the toolbar images, shared with ToolBarSeparator.
+		/// </summary>
+		internal static string GetImageBasePath(bool useCoreCssPath)
+		{
+			return useCoreCssPath
+				? WebPath.GetPath(WebPathEntry.Accordion, "Core")
+				: WebPath.GetPath(WebUserPathEntry.Unencrypted);
+		}
+
 		#region Control Overrides
 		protected override void Render(HtmlTextWriter writer)
 		{
-			var webPath =
-				UseCoreCssPath
-				? WebPath.GetPath(WebPathEntry.Accordion, "Core")
-				: WebPath.GetPath(WebUserPathEntry.Unencrypted);
+			string webPath = GetImageBasePath(UseCoreCssPath);
+
+			// Each optional part stays null unless its property is set, and null is formatted as
+			// empty, so a button that sets none of them gets the plain anchor.
+			string clickArgument = string.IsNullOrEmpty(ClickArgument) ? null : ", " + ClickArgument;
+			string anchorStyle = InitiallyHidden ? "style='display:none;' " : null;
+			string captionStyle = HideText ? " style='display: none'" : null;
 
 			// ID becomes the element id, and ButtonId is written verbatim as expTbClick's second
 			// argument, like the numeric ids in BuildHtml. The text and tooltip are written as
 			// given.
-			writer.Write("<a id={0} onclick='return expTbClick(event, {1});' title='{2}'><img src='{3}/{4}' /><span>{5}</span></a>", ID, ButtonId, TooltipText, webPath, ImageUrl, Text);
+			writer.Write("<a id={0} onclick='return expTbClick(event, {1}{6});' {7}title='{2}'><img src='{3}/{4}' /><span{8}>{5}</span></a>",
+				ID, ButtonId, TooltipText, webPath, ImageUrl, Text, clickArgument, anchorStyle, captionStyle);
 		}
 		#endregion // Control Overrides
 	}
+
+	/// <summary>
+	/// Declarative separator between toolbar buttons. ToolBar hides it when it has no visible
+	/// button on both sides.
+	/// </summary>
+	public sealed class ToolBarSeparator : WebControl
+	{
+		/// <summary>
+		/// Picks the image base path in the same way as ToolBarButton.UseCoreCssPath.
+		/// </summary>
+		public bool UseCoreCssPath { get; set; }
+
+		/// <summary>
+		/// Writes the separator image. BuildHtml uses it too, so both toolbars share one markup.
+		/// </summary>
+		internal static void WriteTo(HtmlTextWriter writer, string imageBasePath)
+		{
+			writer.Write("<img src='{0}/btnSep.png' />", imageBasePath);
+		}
+
+		protected override void Render(HtmlTextWriter writer)
+		{
+			WriteTo(writer, ToolBarButton.GetImageBasePath(UseCoreCssPath));
+		}
+	}
 }
